The context menu only finds file locations written as drive-letter paths (such as C:\Temp\a.txt) or as http/https links. Network share paths like \\server\share\build.log are never recognized, whether they make up the whole value or sit inside longer text. File URIs such as file:///C:/Temp/My%20Notes.txt are also mostly missed. Only a well-formed one that is the entire value appears, and then only as an uncopyable-to-open URI. Both forms are common in logs and grids. The menu should offer them, with file URIs also shown as the plain path they point to, so they can be opened and their folders reached.

AutoRecognizeContents follows two routes. If the whole string is a well-formed absolute URI, checked with Uri.IsWellFormedUriString, it is added unchanged and nothing else runs. Otherwise RecognizeEmbeddedContents runs two regexes over the text: RegexFilePaths, whose alternatives all begin with a drive letter, a colon and a backslash, and RegexURL, which only starts at "http://" or "https://". Nothing else becomes a candidate. Everything later in the pipeline works only on these candidates: AddToOpenAndCopyMenus, TryAddParentFolder, CanOpen and MenuItemIcon.

Network paths get lost at this first step. A value of "\\fileserver\builds\app.log" is probably not well-formed for Uri.IsWellFormedUriString, which treats implicit file paths as not well-formed. It has no drive letter for RegexFilePaths and no http prefix for RegexURL. So the list stays empty and both submenus stay hidden. The rest of the class already seems ready for such paths. IsValidFilePathFormat accepts UNC.IsUNCPathFormat, so TryAddParentFolder would probably offer "\\fileserver\builds". CanOpen and MenuItemIcon only need File.Exists and Directory.Exists, which work on share paths. Only recognition is missing.

File URIs fail in a different way. A well-formed one that is the entire value, say "file:///C:/Temp/a.txt", is added as is. CanOpen then rejects it, because it does not start with "http" and File.Exists on the URI text is false. So it can only be copied. Its parent folder is not offered either, since the URI text does not look like a logical or UNC path. An embedded file URI, as in "see file:///C:/Temp/My%20Notes.txt", is never found at all. Its path uses forward slashes, so RegexFilePaths misses it, and RegexURL needs an http scheme.

For file URIs, the real goal is the local or network path they name. Uri.LocalPath gives exactly that: it unescapes "%20" and turns a host into a share path. "file:///C:/Temp/My%20Notes.txt" gives "C:\Temp\My Notes.txt", and "file://server/share/a.txt" gives "\\server\share\a.txt" in share form. I want a private helper that takes a string and returns that local path. It only accepts text that starts with "file:" (ignoring case), that Uri.TryCreate parses as absolute, and whose Uri.IsFile is true. I need the explicit prefix check because Uri.TryCreate also accepts a bare "C:\Temp\a.txt" as an implicit file URI, and that is not what the helper is for. The helper also runs the result through the existing IsValidFilePathFormat. That way an odd URI like "file:///", whose LocalPath is probably just "/", does not put a root-relative slash into the menu. On Windows, Directory.Exists would accept that slash and it would show up in Open.

In the whole-value branch, I keep adding the URI exactly as written so the Copy submenu still holds it. Right after it I add the converted path, using the same case-insensitive duplicate check the embedded search uses. For embedded text I add a file-URI regex and a small loop. The loop adds both the URI and its local path, but only when the conversion succeeds, so a fragment that names nothing is ignored instead of becoming a Copy entry. Converted paths then go through the usual pipeline, which gives them an icon, an Open entry when they exist, and their parent folder.

I could make AddMatchingPatterns itself translate file URIs, but then it would need to know which regex it is running. Instead I pull its inline duplicate test into a separate AddIfNotPresent method. AddMatchingPatterns and the file-URI loop both use it, and so does the whole-value branch for the converted path. The duplicate rule does not change: lower-cased comparison against everything already in the list.

For network paths I add a third regex, run after drive paths and before URLs. It needs two backslashes, a server name, a backslash and a share name, then any number of backslash-separated segments and an optional trailing backslash. Server and share names allow letters, digits, "-", "_", "." and "$", so administrative shares like "C$" work. Later segments also allow "~!@#%^&()=[]". The regex has a single capturing group around the whole pattern and uses a non-capturing group for the repeated segments. So AddMatchingPatterns can keep reading Groups[1], and I only need to change its comment from "both regexes" to every pattern.

There is one design choice in that regex. The drive-path regex allows spaces. I leave them out of the network pattern, and I also leave out the comma. Without that, "\\srv\share\out.txt, done" or "\\srv\share\a.txt is ready" would pull the rest of the sentence into the path, because nothing after a share path marks where it ends. The cost is that a share name with a space, such as "\\srv\My Share\a.txt", is cut at "\\srv\My" when it appears inside other text.

To avoid losing such values when they stand alone, I add a whole-value check next to IsValidUrl. It accepts text that starts with two backslashes (ordinal comparison), has no surrounding whitespace, has no tab or line break, and passes UNC.IsUNCPathFormat. Such a value is added unchanged and the embedded search is skipped, just like the whole-URL case. I run this check through IsRecognized, so the trace label is the method name, the same way IsValidUrl gets its label. Grid cells and list items that hold a bare path are the usual input here, so they keep their spaces. Whether UNC.IsUNCPathFormat accepts spaces still has to be confirmed, but it is the validator the class already trusts for TryAddParentFolder.

Order matters. Drive paths are matched first, then network paths, then http URLs, then file URIs. A file URI's local path can equal a drive path found earlier, and the shared duplicate check drops the second copy. The patterns do not overlap: the network regex needs a leading double backslash, the file regex needs "file://", and neither of those strings is matched by the drive or http patterns.

Here are two worked examples. The value "\\fileserver\builds\app.log" currently gives an empty list and no submenus. With the change, the whole-value check adds it unchanged. Copy lists it, Open lists it if the file exists, and the parent "\\fileserver\builds" is added to both submenus. The value "see file:///C:/Temp/My%20Notes.txt" currently gives nothing. With the change, the Copy submenu gets "file:///C:/Temp/My%20Notes.txt" and "C:\Temp\My Notes.txt", and Open gets the latter when it exists. "C:\Temp" is offered as its folder, and the URI itself is still kept out of Open by CanOpen.

Some edge cases remain. "\\srv" alone is not matched embedded, because a share name is required. "file://" with nothing after it does not match, because the file regex needs at least one character. Trailing sentence punctuation other than the comma, such as a final ".", is still captured by the network and file patterns, just as RegexURL already does. Existence checks on share paths can be slow when a server is unreachable, because CanOpen, MenuItemIcon and TryAddParentFolder each touch the disk. Paths on mapped drives already have this cost, and I leave that as it is.

Tests should cover these cases. A whole share path, with and without spaces, is kept exactly. A share path inside text stops at a space and at a comma. Admin shares with "$" are accepted. Whole and embedded file URIs each give the URI plus the unescaped local path, and a host-based file URI gives a share path. The "file:///" case adds nothing. A drive path and the same path written as a file URI in one text appear only once. The comments describing the class, the whole-value route and the embedded order all need updating to match.

@@ -1,12 +1,14 @@
 /*
  * Builds a right-click menu afresh each time it opens. The menu holds subclass items, a Copy
- * selection entry, and then Open and Copy submenus filled with URLs and file paths recognized in
- * the current selection. OnOpening calls InitContextMenuItems, which clears the previous menu
- * items and submenu entries and rebuilds them in a fixed order. Subclasses report the selection
- * through SelectionExists and RecognizeSelection, and they can pass text to AutoRecognizeContents.
- * That method takes a whole well-formed URL, or else pulls embedded paths and URLs out with
- * regular expressions. Each recognized string goes to the Copy submenu, and to the Open submenu
- * only if CanOpen accepts it; file paths also offer their parent folder.
+ * selection entry, and then Open and Copy submenus filled with URLs, file paths and network paths
+ * recognized in the current selection. OnOpening calls InitContextMenuItems, which clears the
+ * previous menu items and submenu entries and rebuilds them in a fixed order. Subclasses report
+ * the selection through SelectionExists and RecognizeSelection, and they can pass text to
+ * AutoRecognizeContents. That method takes a whole well-formed URL or a whole network path, or
+ * else pulls embedded drive paths, network paths, URLs and file URIs out with regular
+ * expressions; a file URI is also offered as the local or network path it names. Each recognized
+ * string goes to the Copy submenu, and to the Open submenu only if CanOpen accepts it; file paths
+ * also offer their parent folder.
  */
 using System;
 using System.Collections.Generic;
@@ -219,9 +221,13 @@
         protected void AutoRecognizeContents(string text, List<string> items)
         {
             // A string that is, as a whole, a well-formed absolute URI is added unchanged and the
-            // embedded search is skipped. Otherwise, e.g. "log at C:\Temp\a.txt", which contains
-            // spaces, the file path regex extracts "C:\Temp\a.txt". Any exception is logged and
-            // swallowed, leaving whatever was already added.
+            // embedded search is skipped; when that URI uses the file scheme, the local or network
+            // path it names follows it, e.g. "file:///C:/Temp/a%20b.txt" also adds
+            // "C:\Temp\a b.txt". A string that is, as a whole, a network path such as
+            // "\\server\My Share\a.txt" is added unchanged too, so spaces in it survive. Otherwise,
+            // e.g. "log at C:\Temp\a.txt", which contains spaces, the file path regex extracts
+            // "C:\Temp\a.txt". Any exception is logged and swallowed, leaving whatever was already
+            // added.
             try
             {
                 Log.Trace("text", text);
@@ -231,6 +237,16 @@
                 }
 
                 if (IsRecognized(IsValidUrl, text, items))
+                {
+                    string localPath;
+                    if (TryGetLocalPath(text, out localPath))
+                    {
+                        AddIfNotPresent("Whole file URI", localPath, items);
+                    }
+                    return;
+                }
+
+                if (IsRecognized(IsWholeNetworkPath, text, items))
                 {
                     return;
                 }
@@ -256,10 +272,14 @@
 
         private void RecognizeEmbeddedContents(string text, List<string> items)
         {
-            // File paths are matched before URLs, and both append to the same list, so a later
-            // match equal to an earlier one ignoring case is skipped.
+            // Drive paths are matched first, then network paths, URLs and file URIs, and all append
+            // to the same list, so a later match equal to an earlier one ignoring case is skipped.
+            // Embedded network paths end at the first space or comma; only a whole network path
+            // keeps its spaces.
             AddMatchingPatterns("File Paths",   RegexFilePaths, text, items);
+            AddMatchingPatterns("Network Paths", RegexNetworkPaths, text, items);
             AddMatchingPatterns("URLs", RegexURL, text, items);
+            AddFileUris(text, items);
         }
 
         private void AddMatchingPatterns(string description, Regex pattern, string data, List<string> items)
@@ -267,15 +287,39 @@
             Log.Trace(description, "pattern", pattern, "data", data);
             foreach (Match match in pattern.Matches(data))
             {
-                // Group 1 wraps the whole pattern in both regexes, so this is the full matched
-                // text.
+                // Group 1 wraps the whole pattern in every regex used here, so this is the full
+                // matched text.
+                AddIfNotPresent(description, match.Groups[1].Value, items);
+            }
+        }
+
+        /// <summary>
+        /// Adds each embedded file URI as written, followed by the local or network path it names;
+        /// a URI that names no valid path, such as "file:///", adds nothing at all.
+        /// </summary>
+        private void AddFileUris(string data, List<string> items)
+        {
+            Log.Trace("File URIs", "pattern", RegexFileUris, "data", data);
+            foreach (Match match in RegexFileUris.Matches(data))
+            {
                 var candidate = match.Groups[1].Value;
-
-                //avoid duplication of returned strings
-                if ((items.Any(x => x.ToLower() == candidate.ToLower())).Not())
-                {
-                    AddRecognizedItem(description, candidate, items);
-                }
+                string localPath;
+                if (TryGetLocalPath(candidate, out localPath).Not())
+                {
+                    continue;
+                }
+
+                AddIfNotPresent("File URIs", candidate, items);
+                AddIfNotPresent("File URIs", localPath, items);
+            }
+        }
+
+        private void AddIfNotPresent(string source, string candidate, List<string> items)
+        {
+            //avoid duplication of returned strings
+            if ((items.Any(x => x.ToLower() == candidate.ToLower())).Not())
+            {
+                AddRecognizedItem(source, candidate, items);
             }
         }
 
@@ -527,6 +571,54 @@
             return UNC.IsLogicalPathFormat(path) || UNC.IsUNCPathFormat(path);
         }
 
+        /// <summary>
+        /// True only when the text is a network path from its first to its last character, with
+        /// no surrounding whitespace and no tabs or line breaks; "see \\server\share" is left to
+        /// the embedded search.
+        /// </summary>
+        private bool IsWholeNetworkPath(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text) || !text.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (text.Trim() != text || text.IndexOfAny(new[] { '\r', '\n', '\t' }) >= 0)
+            {
+                return false;
+            }
+
+            return UNC.IsUNCPathFormat(text);
+        }
+
+        /// <summary>
+        /// Turns a file URI into the path it names; LocalPath unescapes it and turns a host into a
+        /// network path, e.g. "file://server/share/a.txt" gives "\\server\share\a.txt". Text not
+        /// starting with "file:" is refused, so bare drive paths are not treated as URIs here.
+        /// </summary>
+        private bool TryGetLocalPath(string text, out string localPath)
+        {
+            localPath = null;
+            if (string.IsNullOrEmpty(text) || !text.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri) || !uri.IsFile)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(uri.LocalPath) || IsValidFilePathFormat(uri.LocalPath).Not())
+            {
+                return false;
+            }
+
+            localPath = uri.LocalPath;
+            return true;
+        }
+
         private static Regex RegexURL
         {
             get
@@ -548,6 +640,28 @@
             }
         }
 
+        private static Regex RegexNetworkPaths
+        {
+            get
+            {
+                // Two backslashes, a server name, a backslash and a share name, then any number of
+                // further backslash-separated segments and an optional trailing backslash. Spaces
+                // and commas end the match, so "\\server\share\a.txt, done" yields
+                // "\\server\share\a.txt"; "$" is allowed for administrative shares such as "C$".
+                return StandardRegex.Get(@"(\\\\[A-Za-z0-9\-_.$]+\\[A-Za-z0-9\-_.$]+(?:\\[A-Za-z0-9\-_.$~!@#%^&\(\)=\[\]]+)*\\?)");
+            }
+        }
+
+        private static Regex RegexFileUris
+        {
+            get
+            {
+                // Captures the file scheme with its two slashes followed by at least one of the
+                // listed URI characters; whitespace ends the match.
+                return StandardRegex.Get(@"(file://[\w~!@#$%^&\*()\-+={}\[\]|:;,\.\?/]+)");
+            }
+        }
+
         /// <summary>
         /// Menu labels; the ampersand marks the following letter as the keyboard mnemonic.
         /// </summary>
